Every frame, `Flush` stretches the UI layer to the device's physical pixel size. Today it looks that size up through the Android display metrics twice per frame, going through the platform binding each time, although the value almost never changes. The UI should be composited from a size read once per screen. There should also be a way to refresh it when the display size really changes.

`Flush` runs once per frame and always ends with `DrawUserInterface`. That method builds its destination rectangle from `Metrics.WidthPixels` and `Metrics.HeightPixels`. `Metrics` is a property that returns `Resources.System.DisplayMetrics` each time it is read, so one frame makes two full lookups. On Xamarin.Android each lookup probably costs several JNI transitions: the static `Resources.System` call, the `DisplayMetrics` getter, and the field read. Unlike everything else in the compositing path, this is not plain managed data; the scene rectangle just above it uses `Globals.ResolutionWidth` and `Globals.ResolutionHeight`, which are ordinary managed values. Paying that cost for a number that is constant on a fixed-orientation game is waste in the one method guaranteed to run every frame.

The smallest fix is to turn the two metric reads into one local inside `DrawUserInterface`. That halves the cost but still crosses into Java every frame. I would rather compute the UI destination rectangle once, lazily, and keep it in a nullable `Rectangle` field. A protected `UserInterfaceBounds` property fills that field on first use from a single `Metrics` read and returns the stored value after that. I am keeping `Metrics` itself untouched. It is public, other code may read it for fresh values, and turning it into a cache would quietly change what those callers get.

A cache means a caller could notice one thing: if the physical display size changes while a screen is alive, after a rotation or a window resize, the UI would keep stretching to the old size. Today it follows the new size on the next frame. To keep that case reachable, I add a public `InvalidateDisplayBounds` method that clears the field, so the next `Flush` reads `Metrics` again. I considered clearing the cache in `OnOpen`. But `OnOpen` is virtual, and subclasses such as the intro screen override it, probably without calling the base, so that hook is unreliable. An explicit method is clearer. The doc comment on the cache field names the method so the assumption is visible, and the comment in `DrawUserInterface` is updated because it currently says the size comes straight from `Metrics`.

Take a 1080×1920 device. Under the present lines, every frame reads `Metrics` twice and draws `UserInterfaceRenderTarget` into (0, 0, 1080, 1920). Under the new lines, the first `Flush` reads `Metrics` once and stores (0, 0, 1080, 1920). Every later frame reuses that stored rectangle with no platform call, and the pixels drawn are identical. If the device then reports 1920×1080, the present code would draw into (0, 0, 1920, 1080) on the next frame. The new code keeps (0, 0, 1080, 1920) until `InvalidateDisplayBounds` is called, and the following `Flush` then picks up (0, 0, 1920, 1080).

A test should pin down three things. The first `UserInterfaceBounds` read matches `Metrics` exactly at origin zero. Repeated `Flush` calls do not change it. After `InvalidateDisplayBounds`, it reflects the current metrics. Nothing in the scene pass, the shake offset or the sort modes changes.

@@ -41,6 +41,32 @@
         public DisplayMetrics Metrics
         {
             get { return Resources.System.DisplayMetrics; }
+        }
+
+        /// <summary>
+        /// Physical-pixel bounds the UI target is stretched to. Read from Metrics once and reused
+        /// on every Flush; call InvalidateDisplayBounds after the display size changes.
+        /// </summary>
+        private Rectangle? _userInterfaceBounds;
+
+        protected Rectangle UserInterfaceBounds
+        {
+            get
+            {
+                if (!_userInterfaceBounds.HasValue)
+                {
+                    // One DisplayMetrics lookup serves both dimensions.
+                    var metrics = Metrics;
+                    _userInterfaceBounds = new Rectangle(0, 0, metrics.WidthPixels, metrics.HeightPixels);
+                }
+
+                return _userInterfaceBounds.Value;
+            }
+        }
+
+        public void InvalidateDisplayBounds()
+        {
+            _userInterfaceBounds = null;
         }
 
         private double _shakeLength;
@@ -108,9 +134,9 @@
         private void DrawUserInterface(GameTime gameTime)
         {
             SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, null, null, null, null);
-            // The UI is stretched to the device's physical pixels from Metrics, while the scene
-            // above uses Globals' resolution.
-            SpriteBatch.Draw(UserInterfaceRenderTarget, new Rectangle(0, 0, Metrics.WidthPixels, Metrics.HeightPixels), Color.White);
+            // The UI is stretched to the device's physical pixels, read once from Metrics and
+            // cached in UserInterfaceBounds, while the scene above uses Globals' resolution.
+            SpriteBatch.Draw(UserInterfaceRenderTarget, UserInterfaceBounds, Color.White);
             SpriteBatch.End();
         }
 
